The revive panel decides between dash mode and death mode separately every time it logs something. The cancel action repeats the same coin comparison under each mode, and the two ad paths carry identical copies of the same analytics events. Renaming an event or supporting another mode means finding every copy, and a missed one silently skews the statistics. Please reduce this repetition so that the mode tagging and the events for a shown ad are each described once. Event names, their order, and what happens in any other mode must stay exactly as they are.

The panel builds its mode-tagged analytics events by hand wherever it needs them. CancelRevivePressed, both ad branches of WatchVideoAndContinue and the start of ContinueForCoinsPressed each compare MainMenuNew.currentMainGameMode with DASH_MODE and then with DEATH_MODE. In each case the two arms log the same action under a different prefix, RevivePanel_DASH_MODE or RevivePanel_DEATH_MODE. That is the same decision written four times, and only the tail of the string really differs from place to place.

The ad paths are the worst case. After ShowRewardBasedVideo and after ShowInterstitial_ToRefillRewardedAds come the same two general events, followed by the same mode branch with the same two events in each arm. The only real difference between the branches is which ad is shown. If someone corrects a name in one branch and forgets the other, the figures split depending on which ad source happened to be ready, and nothing in the game would reveal it.

I want one small private method, LogModeEvent, that takes the action part of the name and puts the right prefix in front of it. It keeps the explicit check for both modes instead of treating everything that is not dash as death. Today a mode that is neither logs no tagged event at all, and a plain two-way choice would start filing such runs under death mode. Building the prefix from the enum's own name is tempting too, but it would tie the analytics names to an identifier and would also start logging for any other mode.

For the ads, a second private method, LogVideoRevive, holds the whole sequence: the WatchedAndRevived event, the Playing event, the tagged WatchVideoAndContinue event, then the RewardedAdShownAtPlacement event. The placement names end in Revive_DashMode and Revive_DeathMode, so they do not fit the prefix scheme and need their own branch. I could give LogModeEvent extra parameters to cover them, but that would make every simple call harder to read for the sake of one pair of names. I prefer to leave that branch where it is used.

Merging the two ad branches into one condition is another option, but I do not take it. The rewarded video has to be tried first, and each source has its own show call, so the branches still carry a real decision. Each one keeps its show call and then makes one call for the logging, in that same order, so the events still come after the ad has been requested.

Cancelling nests the coin comparison inside each mode arm, although the comparison does not depend on the mode. With LogModeEvent it becomes one choice between Cancel:NoEnoughCoins and Cancel:HaveEnoughCoins. I keep the strict less-than, so a total exactly equal to the cost still counts as enough. Take dash mode with 150 coins and a cost of 200: the present code logs RevivePanel_DASH_MODE:Cancel:NoEnoughCoins, and the new call joins the prefix and the action into that same string. With 200 coins both give RevivePanel_DASH_MODE:Cancel:HaveEnoughCoins.

There is one small difference in evaluation there. In a mode that is neither dash nor death, the coin total is now read before LogModeEvent finds that there is nothing to log, whereas the nested version never reaches the comparison. GetTotalCoins is probably a plain read of the stored total, so this should have no effect, but it is worth confirming. The event output in that mode stays empty either way.

ContinueForCoinsPressed uses its branch for two things: logging the press and setting isDashMode. The flag starts as false, becomes true only for dash, and is set to false again for death, which changes nothing. It can therefore simply be the result of the comparison with DASH_MODE. The comment above it says that the flag defaults to false, which would no longer describe the code, so I reword it but keep the useful part: any mode other than dash is logged as a death-mode sink. That differs from the tagged event, which stays silent for other modes, and I leave the difference alone.

A second example covers the ad path. In death mode with only the refill interstitial ready, the present code logs RevivePanelVideo:WatchedAndRevived, VideoPlayingOrNotAvailable:Playing:Internet Available, RevivePanel_DEATH_MODE:WatchVideoAndContinue and RewardedAdShownAtPlacement:Revive_DeathMode, in that order. LogVideoRevive gives the same four in the same order. In a mode that is neither of the two, only the first two are logged, before and after.

The public methods keep their names and signatures, which matters because the in-game tests press CancelRevivePressed, WatchVideoAndContinue and ContinueForCoinsPressed by name, and buttons in the scene are probably wired to them the same way. A useful test would record the event strings for each action in both modes, with the coin total just below and exactly at the cost, and compare the ordered lists for the two ad sources. One more case with a mode outside the pair, if the enum has one, would pin down that no tagged event appears.

@@ -97,19 +97,7 @@
 		PlayRemoveAnim ();
 		gameEndMenu.SetActive (true);
 
-		if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DASH_MODE) {
-			if (GeneralManager.instance.GetTotalCoins () < GeneralManager.instance.reviveAmount) {
-				GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DASH_MODE:Cancel:NoEnoughCoins");
-			} else {
-				GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DASH_MODE:Cancel:HaveEnoughCoins");
-			}
-		} else if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DEATH_MODE) {
-			if (GeneralManager.instance.GetTotalCoins () < GeneralManager.instance.reviveAmount) {
-				GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DEATH_MODE:Cancel:NoEnoughCoins");
-			} else {
-				GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DEATH_MODE:Cancel:HaveEnoughCoins");
-			}
-		}
+		LogModeEvent (GeneralManager.instance.GetTotalCoins () < GeneralManager.instance.reviveAmount ? "Cancel:NoEnoughCoins" : "Cancel:HaveEnoughCoins");
 	}
 
 	/// <summary>
@@ -128,27 +116,10 @@
 	public void WatchVideoAndContinue(){
 		if (AdMob.instance.IsRewardedVideoLoaded ()) {
 			AdMob.instance.ShowRewardBasedVideo (AdMob.REWARD_TYPE.REVIVE);
-			GoogleAnalyticsV4.instance.LogEvent ("RevivePanelVideo:WatchedAndRevived");
-			GoogleAnalyticsV4.instance.LogEvent ("VideoPlayingOrNotAvailable:Playing:Internet Available");
-			if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DASH_MODE) {
-				GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DASH_MODE:WatchVideoAndContinue");
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedAdShownAtPlacement:Revive_DashMode");
-			} else if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DEATH_MODE) {
-				GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DEATH_MODE:WatchVideoAndContinue");
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedAdShownAtPlacement:Revive_DeathMode");
-			}
+			LogVideoRevive ();
 		} else if (AdMob.instance.IsInterstitialLoaded_ToRefillRewardedAds ()) {
 			AdMob.instance.ShowInterstitial_ToRefillRewardedAds (AdMob.REWARD_TYPE.REVIVE);
-			GoogleAnalyticsV4.instance.LogEvent ("RevivePanelVideo:WatchedAndRevived");
-			GoogleAnalyticsV4.instance.LogEvent ("VideoPlayingOrNotAvailable:Playing:Internet Available");
-
-			if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DASH_MODE) {
-				GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DASH_MODE:WatchVideoAndContinue");
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedAdShownAtPlacement:Revive_DashMode");
-			} else if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DEATH_MODE) {
-				GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DEATH_MODE:WatchVideoAndContinue");
-				GoogleAnalyticsV4.instance.LogEvent ("RewardedAdShownAtPlacement:Revive_DeathMode");
-			}
+			LogVideoRevive ();
 		} else {
 			notificationText.text = "No video available";
 			notificationText.gameObject.SetActive (true);
@@ -163,17 +134,9 @@
 	}
 
 	public void ContinueForCoinsPressed(){
-		// Defaults to false, so any mode other than dash is logged as a death-mode sink.
-		bool isDashMode = false;
-
-		if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DASH_MODE) {
-			GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DASH_MODE:ContinueForCoinsPressed");
-			isDashMode = true;
-
-		} else if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DEATH_MODE) {
-			GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DEATH_MODE:ContinueForCoinsPressed");
-			isDashMode = false;
-		}
+		// Any mode other than dash is logged as a death-mode sink.
+		bool isDashMode = MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DASH_MODE;
+		LogModeEvent ("ContinueForCoinsPressed");
 	
 		// Example: with 500 coins and a cost of 200, the total becomes 300 and the game revives.
 		// With 150 coins, only the "No enough coins" notice appears and no revive happens.
@@ -197,6 +160,27 @@
 		SoundController.Static.PlayClickSound ();
 	}
 
+	// Logs an action tagged with the current main game mode. Modes other than dash and death log nothing.
+	void LogModeEvent(string action){
+		if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DASH_MODE) {
+			GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DASH_MODE:" + action);
+		} else if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DEATH_MODE) {
+			GoogleAnalyticsV4.instance.LogEvent ("RevivePanel_DEATH_MODE:" + action);
+		}
+	}
+
+	// Logs the events for a revive ad that was shown, whichever ad source provided it.
+	void LogVideoRevive(){
+		GoogleAnalyticsV4.instance.LogEvent ("RevivePanelVideo:WatchedAndRevived");
+		GoogleAnalyticsV4.instance.LogEvent ("VideoPlayingOrNotAvailable:Playing:Internet Available");
+		LogModeEvent ("WatchVideoAndContinue");
+		if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DASH_MODE) {
+			GoogleAnalyticsV4.instance.LogEvent ("RewardedAdShownAtPlacement:Revive_DashMode");
+		} else if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DEATH_MODE) {
+			GoogleAnalyticsV4.instance.LogEvent ("RewardedAdShownAtPlacement:Revive_DeathMode");
+		}
+	}
+
 	public void StoreButtonPressed(){
 		// Opens the store on top of the panel, so a purchase made there shows in the coin total at
 		// the next refresh in Update.
